IMicroscopeAccessory is one flat contract that mixes accessory status and commands, counter rotation, camera images and video, and camera acquisition settings. A panel that only follows counter rotation, or only shows frames, has to depend on all of it, and so does any stand-in written for testing that panel.

Make it possible for code to depend on just counter rotation, just imaging, or just the acquisition settings. Code that uses or implements the whole microscope accessory must keep compiling and behaving as it does now, with the same member names, signatures and event types.

IMicroscopeAccessory declares everything the microscope can do in a single list. IsCameraAvailable sits directly between Objectives and the counter rotation availability flag. CounterRotationChanged is declared between Closing and FrameReceived, and DoCommand and SaveMicroscopeObjectives come between BeforeStartRecording and ConnectCamera. Nothing in the type says which members belong together, so a reader has to sort them out from the names.

The cost falls on the consumers. MotorPanel subscribes to CounterRotationChanged, and the microscope display control holds an IMicroscopeAccessory field on which it uses FrameReceived and BeforeStartRecording. Both depend on a contract that also offers DoCommand, SaveMicroscopeObjectives and SetGainAuto. A display that can save objectives or change the gain has more reach than it needs, and its field type does not tell a maintainer what it really relies on.

The same width hurts tests. A hand-written stand-in that only raises FrameReceived must still implement every member of the interface, including the scalar, objective and command members. With a narrow imaging contract, the stand-in supplies the camera members and nothing about scalars, objectives or counter rotation.

I see three groups that stand on their own. Counter rotation has its availability, its ratios and CounterRotationChanged. Imaging has the camera connection, frames, the captured image and video recording. The acquisition settings are the four setters that run from SetFrameRate to SetGainAuto. What remains is the accessory itself: fitted state, configuration, objectives, scalars, StatusChanged, Closing, DoCommand and SaveMicroscopeObjectives.

I therefore introduce IMicroscopeCounterRotation, IMicroscopeImaging and IMicroscopeAcquisitionSettings, and let IMicroscopeAccessory inherit all three. Inheritance is what keeps this compatible. A variable of type IMicroscopeAccessory still offers every member, because C# member lookup on an interface includes its base interfaces. A class that implements IMicroscopeAccessory automatically implements the three narrower ones, so the existing object can be passed wherever a narrow type is wanted, without a cast.

One alternative is to leave the flat interface alone and add narrow interfaces that repeat some of its members. That would give two unrelated declarations of FrameReceived, and the accessory class would have to list each new interface before it could be passed as one. Another alternative is to expose sub-objects, for example a property that returns the imaging part. That adds a new abstract member, which breaks the implementing class at once, and callers would have to go through an extra object to reach the same methods.

I keep StatusChanged and Closing on the whole accessory. The comment on Closing speaks of both the microscope and the camera, and StatusChanged is about the microscope being contacted or released, so neither is purely an imaging event. The consequence is that a view which needs both BeforeStartRecording and Closing, as the stored display control does, should keep the full type. That is acceptable, because such a view really does depend on the lifetime of the accessory.

GetLastImage currently comes after SetGainAuto, at the end of the list. It belongs with CaptureImage, because one takes an image and the other fetches the latest one, so I place it right after CaptureImage. The four setters then form an uninterrupted group that can be its own contract. I separate them from imaging because displaying frames does not require the right to change the frame rate or the gain, whereas a settings panel does.

As a first example, take the call Microscope.DoCommand(MicroscopeCommand.Illumination, 50.0) on an IMicroscopeAccessory. Today it binds to DoCommand with the value 50.0. Under the new declarations DoCommand is still declared on IMicroscopeAccessory with the same two parameters, so the call binds in the same way and passes the same 50.0. A call such as Microscope.CaptureImage() now binds to the member declared on IMicroscopeImaging, and it reaches the same public method of the implementing object.

As a second example, take a method whose parameter only has to deliver counter rotation changes. Today the parameter type must be IMicroscopeAccessory, and the method body could also call SaveMicroscopeObjectives. With a parameter of type IMicroscopeCounterRotation, the same accessory object is accepted, the subscription to CounterRotationChanged compiles with the same CounterRotationEventArgs, and a call to SaveMicroscopeObjectives is rejected by the compiler.

The implementing side has one trap. A class that implements a moved member explicitly, in the form IMicroscopeAccessory.CaptureImage, would no longer compile, because the member is then declared on the base interface. MicroscopeAccessory has a public GetLastImage and calls SetGain, SetFrameRate and ConnectCamera without a qualifier, which points to ordinary public implementations that satisfy inherited members unchanged. Any other implementer or test double still has to be checked for explicit implementations.

Reflection is the other difference. Today typeof(IMicroscopeAccessory).GetEvent("FrameReceived") returns the event, whereas afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The event is then found on IMicroscopeImaging. I know of no caller that looks these members up by name, but a search for such code is worthwhile. Assemblies that use the interface should also be rebuilt together with this one.

The moved members keep their signatures and their comments word for word, so there is no new behaviour to document at member level. Only the summary of IMicroscopeAccessory needs new text, since today it merely repeats the type name. It now says what the accessory covers itself and what it takes from the three parts. Each new interface gets a short summary that states its scope, so that a later member has an obvious home.

Most of the verification is compilation of the accessory and of the panels. A small test can pin down the structure by asserting that each of the three narrow interfaces is assignable from IMicroscopeAccessory, and that IMicroscopeImaging does not inherit IMicroscopeAcquisitionSettings. A second useful test implements only IMicroscopeCounterRotation, raises CounterRotationChanged and checks that a subscriber receives it. That test proves the narrow contract is usable without the rest. Moving the panels to the narrower types can follow separately, one panel at a time.

@@ -5,9 +5,10 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Accessories.Microscope
 {
 	/// <summary>
-	/// IMicroscopeAccessory
+	/// The microscope accessory as a whole: its configuration, scalars, status and commands,
+	/// together with its counter rotation, imaging and acquisition settings.
 	/// </summary>
-	public interface IMicroscopeAccessory
+	public interface IMicroscopeAccessory : IMicroscopeCounterRotation, IMicroscopeImaging, IMicroscopeAcquisitionSettings
 	{
 		/// <summary>
 		/// Gets the bucket.
@@ -40,13 +41,34 @@
 		IMicroscopeObjectives Objectives { get; }
 
 		/// <summary>
-		/// True if camera connected.
+		/// Occurs when the microscope is contacted or released.
 		/// </summary>
-		/// <value>
-		/// <c>true</c> if this instance is camera available; otherwise, <c>false</c>.
-		/// </value>
-		bool IsCameraAvailable { get; }
+		event EventHandler StatusChanged;
 
+		/// <summary>
+		/// Occurs just before the microscope has stoped talking to microscope and camera.
+		/// </summary>
+		event EventHandler Closing;
+
+		/// <summary>
+		/// Does the command.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <param name="value">The value.</param>
+		void DoCommand(MicroscopeCommand command, double value);
+
+		/// <summary>
+		/// Saves the microscope objectives to the settings file.
+		/// </summary>
+		void SaveMicroscopeObjectives();
+	}
+
+	/// <summary>
+	/// The counter rotation part of the microscope accessory, for code that
+	/// needs neither the camera nor the microscope commands.
+	/// </summary>
+	public interface IMicroscopeCounterRotation
+	{
 		/// <summary>
 		/// True if the presence of counter rotation is detected.
 		/// </summary>
@@ -68,6 +90,26 @@
 		double CounterRotationRatioEntered { get; }
 
 		/// <summary>
+		/// Occurs when counter rotation requested or changed.
+		/// </summary>
+		event EventHandler<CounterRotationEventArgs> CounterRotationChanged;
+	}
+
+	/// <summary>
+	/// The imaging part of the microscope accessory: the camera connection,
+	/// frames, captured images and video recording.
+	/// </summary>
+	public interface IMicroscopeImaging
+	{
+		/// <summary>
+		/// True if camera connected.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this instance is camera available; otherwise, <c>false</c>.
+		/// </value>
+		bool IsCameraAvailable { get; }
+
+		/// <summary>
 		/// Whether video is being captured when image capture != null
 		/// </summary>
 		/// <value>The capture image.</value>
@@ -80,21 +122,6 @@
 		Size ImageSize { get; }
 
 		/// <summary>
-		/// Occurs when the microscope is contacted or released.
-		/// </summary>
-		event EventHandler StatusChanged;
-
-		/// <summary>
-		/// Occurs just before the microscope has stoped talking to microscope and camera.
-		/// </summary>
-		event EventHandler Closing;
-
-		/// <summary>
-		/// Occurs when counter rotation requested or changed.
-		/// </summary>
-		event EventHandler<CounterRotationEventArgs> CounterRotationChanged;
-
-		/// <summary>
 		/// A frame of video is ready.
 		/// </summary>
 		event EventHandler<FrameEventArgs> FrameReceived;
@@ -103,18 +130,6 @@
 		/// Occurs before start recording.
 		/// </summary>
 		event EventHandler<EventArgs> BeforeStartRecording;
-
-		/// <summary>
-		/// Does the command.
-		/// </summary>
-		/// <param name="command">The command.</param>
-		/// <param name="value">The value.</param>
-		void DoCommand(MicroscopeCommand command, double value);
-
-		/// <summary>
-		/// Saves the microscope objectives to the settings file.
-		/// </summary>
-		void SaveMicroscopeObjectives();
 
 		/// <summary>
 		/// Connects the camera.
@@ -132,6 +147,12 @@
 		void CaptureImage();
 
 		/// <summary>
+		/// Gets the last image.
+		/// </summary>
+		/// <returns></returns>
+		Image GetLastImage();
+
+		/// <summary>
 		/// Starts the capture of video.
 		/// </summary>
 		void StartCapturingVideo();
@@ -141,7 +162,14 @@
 		/// Stops the capture of video.
 		/// </summary>
 		void StopCapturingVideo();
+	}
 
+	/// <summary>
+	/// The acquisition settings of the microscope camera, for code that
+	/// adjusts the camera without handling its images.
+	/// </summary>
+	public interface IMicroscopeAcquisitionSettings
+	{
 		/// <summary>
 		/// Sets the frame rate.
 		/// </summary>
@@ -165,11 +193,5 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		void SetGainAuto(GainAuto value);
-
-		/// <summary>
-		/// Gets the last image.
-		/// </summary>
-		/// <returns></returns>
-		Image GetLastImage();
 	}
 }
